Updating a site folder rewrites its JavaScript files at once, and nobody can learn beforehand which files would be touched or what text would be replaced. This matters most for xn_Effect.js, where whatever index a page uses gives way to one fixed selector. We want to be able to ask, for a given site folder, what an update would replace: each affected file, the line where the text begins, and the text itself. Asking must leave the folder untouched, with no rewritten files and no backup copies. The existing update call must behave exactly as it does today.

ReplaceJavascript is the only way into this code, and it returns void. It goes from finding a snippet straight to acting on it: once the pattern matches, a timestamped backup is written beside the file and the file itself is rewritten. An operator who wants to know whether a site folder is affected has to run the update and then look at what changed. For a live site that is the wrong order.

The first pattern makes this more than a matter of comfort. It accepts any run of digits in the selector, since it contains `\d+`, but the replacement is one fixed selector. A page whose script refers to index 7 therefore loses that number. That may well be intended for the known cases, but somebody should be able to see the 7 before it goes.

The same pattern also has a greedy `.*` between `[0]` and `.src`. If two such assignments stand on one line, a single match runs from the first selector to the last `.src` followed by one character and an equals sign, so everything between them is replaced as well. A bare list of file names would hide that. For this reason I want the preview to carry the matched text and the line where it starts, with one entry per match.

Take a file whose third line is `$q("#EIMS_C_10005_7_IndexItem")[0].src = url;`. Under the present lines `Regex.IsMatch` is true, and the only thing that can follow is the backup and the rewrite. With the new method the same folder yields one entry with the full path, LineNumber 3 and CurrentText `$q("#EIMS_C_10005_7_IndexItem")[0].src =`, and nothing is written. If that line reads `.src=url;` with no space, the pattern fails because it demands one character between `.src` and the equals sign. The update leaves such a file alone today, and the preview gives no entry for it, which is useful to know in itself.

The most important property is that the preview and the update agree. I could write a separate scanning method, but it would need its own copy of both patterns, both paths and the rule that only files directly under js are considered. Such copies drift apart as soon as someone adjusts one pattern. I prefer to keep the single walk over the folder and let it end either in collecting or in writing.

So the existing body becomes a private method, ProcessJavascript, that takes the folder and a list. A null list means write, and a real list means collect. ReplaceJavascript keeps its name, parameter and void return and passes null. PreviewJavascript creates a list, passes it and returns it. A public bool parameter would also work, but a call with a bare `true` at the end says little, and a mistaken value there would rewrite a site. Two method names make the choice plain where the call is made.

The branch sits directly where each file has been read and before the match test. For xn_Effect.js the collecting case comes first and the existing test becomes its `else if`, so the backup and the rewrite cannot be reached while previewing. In the loop over the js folder the collecting case ends in `continue`, which has the same effect. When the list is null, both places evaluate the same `Regex.IsMatch` call as now, so the update path does no additional regex work and behaves as before.

Collecting is the same for both patterns, so it goes into one helper, CollectMatches. It uses the same pattern and the same IgnoreCase option as the update. Line numbers come from counting newline characters up to each match. Matches arrive in ascending order, so the count continues from the previous match rather than starting at the top each time. Counting `\n` handles both Unix and Windows line endings; a file that uses only lone carriage returns would report line 1 throughout, which I accept.

Each result is a small nested class, JavascriptMatch, with FilePath, LineNumber and CurrentText. Nesting it avoids a clash with any type of that name elsewhere in the namespace. I leave out the replacement text: it is fixed for each pattern and would tell the reader the same thing in every entry. A match may span a line break, because `[\s\S]` can stand for one, so LineNumber is documented as the line where the text begins and CurrentText may itself contain a newline.

Some behaviour is shared on purpose. A missing site folder returns early, so the preview gives an empty list. The 100 millisecond pause at the start applies to both; it is probably there to ease the load when many sites are handled in a row, and a preview reads the same files. Reading happens outside any try block in the lines I touch, so an unreadable file stops a preview with the same exception that it raises in an update. Swallowing it only in the preview would report a folder as clean when it had not been fully examined.

A preview describes the folder at the moment of reading. A file can change before the update runs, and a write can still fail for reasons that reading does not reveal, so an entry means that the text matches, not that the rewrite will succeed. The header says that neither replacement matches its own pattern, so a preview after a successful update should come back empty for those files. The header also needs a sentence about the new method, since it describes only rewriting.

A test should build a temporary site folder with a matching xn_Effect.js and a matching script under js, call the preview, and check paths, line numbers and texts. It should then confirm that the file contents are identical and that no backup has appeared. Two matches on separate lines should give two entries, and two on one line a single long one for the first pattern. Finally, ReplaceJavascript on the same folder should rewrite exactly the files that the preview listed, and a second preview should be empty.

@@ -4,8 +4,11 @@
  * A file is rewritten only when its pattern matches, after a timestamped backup copy is written
  * beside it; a failed backup is logged and the replacement still goes ahead. Neither replacement
  * text matches its own pattern, so running the method again leaves already-patched text unchanged.
+ * PreviewJavascript walks the same files with the same patterns, but only reports the text that
+ * would be replaced; it writes neither the files nor any backup.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.IO;
@@ -20,6 +23,26 @@
 
 
         public void ReplaceJavascript(DirectoryInfo folder)
+        {
+            ProcessJavascript(folder, null);
+        }
+
+        /// <summary>
+        /// Lists the text that ReplaceJavascript would replace in the folder, without writing
+        /// anything. The matched text is worth checking for xn_Effect.js, because its replacement
+        /// is one fixed selector whatever index the page uses.
+        /// </summary>
+        /// <returns>One entry per match; empty when nothing would be replaced.</returns>
+        public List<JavascriptMatch> PreviewJavascript(DirectoryInfo folder)
+        {
+            List<JavascriptMatch> preview = new List<JavascriptMatch>();
+            ProcessJavascript(folder, preview);
+            return preview;
+        }
+
+        // With a null preview the matching files are backed up and rewritten; otherwise the matches
+        // are added to preview and the disk is only read.
+        private void ProcessJavascript(DirectoryInfo folder, List<JavascriptMatch> preview)
         {
             Thread.Sleep(100);
 
@@ -38,7 +61,11 @@
                 const string partten = @"\$q\(""#EIMS_C_10005_\d+_IndexItem""\)\[0\].*\.src[\s\S]=";
 
                 string content = File.ReadAllText(file.FullName, Encoding.UTF8);
-                if (Regex.IsMatch(content, partten, RegexOptions.IgnoreCase))
+                if (preview != null)
+                {
+                    CollectMatches(preview, file, content, partten);
+                }
+                else if (Regex.IsMatch(content, partten, RegexOptions.IgnoreCase))
                 {
                     try
                     {
@@ -84,6 +111,12 @@
                 {
 
                     string content = File.ReadAllText(f.FullName, Encoding.UTF8);
+                    if (preview != null)
+                    {
+                        CollectMatches(preview, f, content, partten);
+                        continue;
+                    }
+
                     if (!Regex.IsMatch(content, partten, RegexOptions.IgnoreCase))
                     { continue; }
 
@@ -117,6 +150,43 @@
 
         }
 
+        private static void CollectMatches(List<JavascriptMatch> preview, FileInfo file, string content, string partten)
+        {
+            int line = 1;
+            int position = 0;
+            foreach (Match match in Regex.Matches(content, partten, RegexOptions.IgnoreCase))
+            {
+                // Matches come in ascending order, so the count goes on from the previous one.
+                for (; position < match.Index; position++)
+                {
+                    if (content[position] == '\n') { line++; }
+                }
+
+                preview.Add(new JavascriptMatch(file.FullName, line, match.Value));
+            }
+        }
+
+        /// <summary>
+        /// One piece of JavaScript that ReplaceJavascript would replace.
+        /// </summary>
+        public class JavascriptMatch
+        {
+            public JavascriptMatch(string filePath, int lineNumber, string currentText)
+            {
+                FilePath = filePath;
+                LineNumber = lineNumber;
+                CurrentText = currentText;
+            }
+
+            public string FilePath { get; private set; }
+
+            // The line, counted from 1, on which the text begins.
+            public int LineNumber { get; private set; }
+
+            // The whole matched text as it stands in the file; it may contain a line break.
+            public string CurrentText { get; private set; }
+        }
+
 
 
 
